Measurement tables should list all channels of one type together, but types that share a rank break this. VentilationVO2, EqO2 and EqCO2 get identical identifier keys on the same channel, so their rows interleave by channel and equal keys fall wherever the sort leaves them. The three step-target types behave the same way. Give the types inside each group a fixed order and keep each type's channels together. Code that sorts bare types or identifiers should also get this order ready-made. Ranks of bare types must stay as they are; identifier keys may take new values.

The identifier key is the type's rank times 100 plus the channel value. The header promises that this keeps all channels of one type together, in channel order. That holds only while each type has a rank to itself. Two groups do not: VentilationVO2, EqO2 and EqCO2 all return 17, and StepSpeedIntensity, StepPowerIntensity and StepInclination all return 27. Inside such a group the type vanishes from the key and only the channel is left to sort on.

Concrete values show it. VentilationVO2 on a channel whose value is 1 gives 1701, the same type on channel value 2 gives 1702, and EqO2 on channel value 1 gives 1701 again. Sorted, the two 1701 rows come first in either order and the second VentilationVO2 row follows, so EqO2 sits next to or between the rows of another type. The existing summary admits that the order of tied types depends on the caller's sort, but the header's claim about channels is simply wrong for these six types.

This matters because the table builder computes this key for two identifiers at a time, and presumably compares the results to order its rows. If the sort behind that is not stable, which is true of List.Sort, two tied rows can land either way round. A reader comparing two reports would then see columns or rows change places for no reason in the data.

The direct cure would be to give each of the six types its own rank and shift everything after them. I decide against it. It renumbers every rank past 17, and the shared ranks look deliberate: they say that these types belong together. The rank is also public, so other code probably uses it, and keeping 17 and 27 costs nothing. What is missing is a second, finer level below the rank, so I add exactly that.

GroupPosition supplies that level. It returns 0 for the first type of each group and for every type with a rank of its own, 1 for EqO2 and StepPowerIntensity, and 2 for EqCO2 and StepInclination. The order inside each group follows the order of the case labels that share the return, which is the closest thing to a stated preference in the code. Using the raw enum value as a tie-breaker would be shorter, but it would tie the listing order to declaration order, and this class exists to choose the order by hand.

TypeKey joins the two levels as rank times 10 plus group position, and the identifier key becomes TypeKey times 100 plus the channel. The three rows above now give 17001, 17002 and 17101: both VentilationVO2 channels, then EqO2, with no ties. A type outside the groups only changes scale. HeartRate has rank 5, so on channel value 1 it goes from 501 to 5001. For channel values from 0 to 99 the relative order of types with different ranks is the same as before, because each rank still owns a separate block of keys.

The table builder keeps calling the same Order overload with the same argument and still receives an int, so it picks up the fixed order without any change of its own. The absolute numbers do differ, which would matter only to code that stores a key or compares it with a literal. Sort keys are rarely used that way, but a search for other callers is still worthwhile before this goes in.

Packing everything into one int has a limit, and the present comment already names it: channel values must stay below 100. Today Elevation, at rank 16, on a channel value of 120 gives 1720 and falls among the rank 17 types. Under the new scale it gives 16120 and stays ahead of rank 17, because Elevation leaves the other group slots empty. A grouped type is still exposed: VentilationVO2 on 120 gives 17120, past EqO2 on 1 at 17101. I therefore keep the warning in the comment and do not pretend that the key is now free of bounds.

For code that sorts directly, a pair of comparers is the better tool. Compare for identifiers looks at TypeKey first and turns to the channel only when the types match, so no channel value can leak into another type. Compare for bare types uses TypeKey alone. That second one is needed because the bare rank still ties at 17 and 27, and a caller sorting by it would otherwise have to invent its own tie-breaker. TypeComparer and IdentifierComparer wrap the two methods as IComparer instances, so they can go straight into OrderBy, List.Sort or a sorted collection.

The comparer and the key have to agree wherever the key is valid, or a table and a sorted list of the same identifiers would differ. Both are built on TypeKey, so the type part cannot drift apart. The scale also leaves arithmetic room: by the header, unlisted types rank at 100 plus their enum value, and multiplying by 1000 in total overflows an int only for enum values above two million.

The remaining risk is maintenance. Someone who adds a fourth type to a shared rank and forgets GroupPosition brings the tie back. I put a short comment above each shared case pointing to the method, since that is where such a person will be typing. The header and the summary on the rank also need rewording, because one describes the scale of 100 and the other leaves the tie to the caller's sort.

Tests should pin the six grouped types in their intended order, whatever order they are given in. They should check that two channels of VentilationVO2 stay adjacent when EqO2 is present on the same channels, and likewise for a pair of step types. They should confirm that the bare ranks are still 17 and 27. One more case should sort a mixed set of identifiers by key and by IdentifierComparer and expect the same sequence. Looping over all enum values and asserting that no two distinct types compare as equal would catch a forgotten group position.

@@ -2,18 +2,39 @@
  * Gives sort keys that fix the order in which measurement types and identifiers are listed. Listed
  * types get hand-picked ranks from 0 to 37, and some groups share one rank. Every other type gets
  * 100 plus its underlying enum value, so it sorts after all listed types and in enum order among
- * the rest. An identifier's key scales its type rank by 100 and adds the channel, so all channels
- * of one type sort together, in channel order.
+ * the rest. Types that share a rank also have a fixed position inside their group. An identifier's
+ * key combines the rank, the group position and the channel, so all channels of one type sort
+ * together, in channel order, inside a group as well. The comparers apply the same order for code
+ * that sorts types or identifiers directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYMENIA.Common.Data.TypeExtensions
 {
     public static class MeasurementTypeOrder
     {
+        // Room for the types that share one rank.
+        private const int TypesPerRank = 10;
+
+        // Room for the channels of one type in an identifier's key.
+        private const int ChannelsPerType = 100;
+
+        /// <summary>
+        /// Sorts bare types by rank, then by their position inside a group that shares the rank.
+        /// </summary>
+        public static readonly IComparer<MeasurementType> TypeComparer =
+            Comparer<MeasurementType>.Create(Compare);
+
+        /// <summary>
+        /// Sorts identifiers by type as TypeComparer does, then by channel.
+        /// </summary>
+        public static readonly IComparer<MeasurementIdentifier> IdentifierComparer =
+            Comparer<MeasurementIdentifier>.Create(Compare);
+
         /// <summary>
         /// VentilationVO2, EqO2 and EqCO2 tie at 17, and the three step-target types tie at 27.
-        /// Their relative order then depends on the sort that callers use.
+        /// To sort bare types without ties, use TypeComparer instead of this rank.
         /// </summary>
         public static int Order(this MeasurementType type)
         {
@@ -53,6 +74,7 @@
                     return 15;
                 case MeasurementType.Elevation:
                     return 16;
+                // Shared rank: GroupPosition orders these types among themselves.
                 case MeasurementType.VentilationVO2:
                 case MeasurementType.EqO2:
                 case MeasurementType.EqCO2:
@@ -75,6 +97,7 @@
                     return 25;
                 case MeasurementType.Latitude:
                     return 26;
+                // Shared rank: GroupPosition orders these types among themselves.
                 case MeasurementType.StepSpeedIntensity:
                 case MeasurementType.StepPowerIntensity:
                 case MeasurementType.StepInclination:
@@ -108,10 +131,55 @@
 
         public static int Order(this MeasurementIdentifier identifier)
         {
-            // For example, HeartRate (rank 5) on a channel whose value is 1 gives 501, and Default
-            // is assumed to give the base 500. The grouping holds while channel values stay below
-            // 100.
-            return identifier.Type.Order() * 100 + (int)identifier.Channel;
+            // For example, HeartRate (rank 5) on a channel whose value is 1 gives 5001, and EqO2
+            // (rank 17, group position 1) on the same channel gives 17101. The grouping holds
+            // while channel values stay below ChannelsPerType. IdentifierComparer has no such
+            // limit.
+            return TypeKey(identifier.Type) * ChannelsPerType + (int)identifier.Channel;
+        }
+
+        /// <summary>
+        /// Compares two types in listing order. Types that share a rank do not compare as equal.
+        /// </summary>
+        public static int Compare(MeasurementType a, MeasurementType b)
+        {
+            return TypeKey(a).CompareTo(TypeKey(b));
+        }
+
+        /// <summary>
+        /// Compares two identifiers by type, and by channel when the types are the same.
+        /// </summary>
+        public static int Compare(MeasurementIdentifier a, MeasurementIdentifier b)
+        {
+            int result = Compare(a.Type, b.Type);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return ((int)a.Channel).CompareTo((int)b.Channel);
+        }
+
+        private static int TypeKey(MeasurementType type)
+        {
+            return type.Order() * TypesPerRank + GroupPosition(type);
+        }
+
+        // Must tell apart all types that share a rank, and stay below TypesPerRank.
+        private static int GroupPosition(MeasurementType type)
+        {
+            switch(type)
+            {
+                case MeasurementType.EqO2:
+                case MeasurementType.StepPowerIntensity:
+                    return 1;
+                case MeasurementType.EqCO2:
+                case MeasurementType.StepInclination:
+                    return 2;
+            }
+
+            // The first type of each group, and every type that has a rank of its own.
+            return 0;
         }
     }
 }
